The three stars on a level button are handled as three hand-numbered copies of the same code. Each has its own image, animator and visibility value, and every rule about showing a star is written out once per star, both when a star count is applied and when alpha is refreshed each frame. A change to one copy can easily miss the others, or pair a star with the wrong animator. Please state each star rule once for all three stars. Ribbon behaviour, instant and animated showing, prefab child names and public methods must stay exactly as they are.

A star on this button is really three things that belong together: an `ImageGui` wrapped around a child of `Lenta`, an `Animator` taken from that image's `GameObject`, and a `VersionBool` that says whether the star is on. Today the link between them exists only in the digit inside the names. `Star2`, `Star2Animator` and `Star2Visible` form one star because someone typed a 2 each time, and nothing would complain if one of those digits were wrong.

The cost shows most in `ShowStar`. It sets three visibility values with thresholds 1, 2 and 3, then has three blocks that send `ShowInstantly`, then three more that send `Show`. `OnUpdate` adds three alpha lines on top. Every one of these groups is a single rule written three times. A slip such as testing `Star2Visible` and triggering `Star3Animator` would compile and be easy to overlook in review.

I want the number to become an index. `Stars`, `StarAnimators` and `StarVisible` are parallel arrays of length `StarCount`, which is 3, and each rule becomes one loop body using the same `i` throughout. The threshold turns into `star > i`: for whole numbers, `star > 0`, `star > 1` and `star > 2` are the same tests as `star >= 1`, `star >= 2` and `star >= 3`.

A small class holding image, animator and visibility for one star would also work, and so would a helper that takes an animator and a visibility value. I prefer arrays because the helper needs care: the visibility fields are not `readonly`, while the `MoveableBool` field just below them is, so `VersionBool` is possibly a value type. Passed by value, such an object would be copied, and any state kept by `BecomeTrue` would be lost. Calling `StarVisible [i].Set` and `StarVisible [i].BecomeTrue ()` directly on an array element works in place whether it is a class or a struct. For the same reason I use indexed loops and avoid `foreach`, and I do not pick a `List`, whose indexer returns a copy of a struct.

The initial values need the same attention. The stars start from `new VersionBool (false)` while the ribbon uses the constructor with no argument, and I have no reason to assume the two mean the same. So the array is filled explicitly with three `new VersionBool (false)` entries. Because the array size is given as a constant next to the initializer, the compiler rejects a mismatch between `StarCount` and the number of entries.

The ribbon stays outside the loops. `LentaVisible` has its own condition, `star > 0`, its own animator, and it is the parent of the star images, so treating it as a fourth star would blur what the index means. The order inside `ShowStar` also stays: all visibility values are set first, then the ribbon is triggered, then the stars from first to third. The three position objects keep their separate fields too, since neither the alpha refresh nor the triggers use them.

Take a regular sublevel with `ShowStar (2, true)`. Now the ribbon and the first two values become true and the third false, so `LentaAnimator`, `Star1Animator` and `Star2Animator` get `ShowInstantly`. With the loops, `i` of 0 and 1 satisfy `2 > i` and `i` of 2 does not, so the ribbon, `StarAnimators [0]` and `StarAnimators [1]` get the same trigger. If the button then receives `ShowStar (3, false)`, only the third value changes from false to true, so only the third star should get `Show`, before and after.

The edges hold as well. A count of 0 or a negative one turns everything off in both forms, and a count of 5 turns on all three stars, since 5 exceeds every index and there is no fourth star to reach. For the puzzle sublevel `isRegularSublevel` is false, which forces every value to false whatever the count is. The alpha in `OnUpdate` remains 1 or 0 straight from `CurrentValue`.

In the constructor the child names are built from `i + 1`, giving `Star1`, `Star2` and `Star3`, so the prefab needs no change. The price is that searching for the literal `"Star2"` no longer finds this lookup, which I accept for three short names. The animators are still fetched after the images exist and after the ribbon's own animator. The summary above `ShowStar` names the stars by their old fields, so it should speak of the first two stars and the third instead. The container that builds one button per sublevel goes through `Create`, whose signature is untouched.

A test should pin down the mapping for counts 0 to 3 and one above 3: which values are on, and which animators receive which trigger. It should also cover the puzzle sublevel with a count of 3, and a step from 1 to 3 without `skipProcess`, where the second and third stars animate and the first does not replay. A check that each `Stars [i]` wraps the child numbered `i + 1` would catch an off-by-one in the lookup.

@@ -16,19 +16,17 @@
 {
 	public class LevelBoxGui : TooltipAnimButtonGui
 	{
+		const int StarCount = 3;
+
 		readonly Animator LentaAnimator;
-		readonly Animator Star1Animator;
-		readonly Animator Star2Animator;
-		readonly Animator Star3Animator;
+		readonly Animator[] StarAnimators = new Animator[StarCount];
 
 		readonly GameObjectGui Star1Position;
 		readonly GameObjectGui Star2Position;
 		readonly GameObjectGui Star3Position;
 
 		VersionBool LentaVisible = new VersionBool ();
-		VersionBool Star1Visible = new VersionBool (false);
-		VersionBool Star2Visible = new VersionBool (false);
-		VersionBool Star3Visible = new VersionBool (false);
+		readonly VersionBool[] StarVisible = new VersionBool[StarCount] { new VersionBool (false), new VersionBool (false), new VersionBool (false) };
 
 		readonly MoveableBool LockVisible = new MoveableBool (false);
 		readonly MoveableBool IconSimpleCurrentVisible = new MoveableBool (false);
@@ -43,9 +41,7 @@
 		readonly TextGui SublevelIndexCurrent;
 		readonly TextGui SublevelIndexLocked;
 		readonly ImageGui Lenta;
-		readonly ImageGui Star1;
-		readonly ImageGui Star2;
-		readonly ImageGui Star3;
+		readonly ImageGui[] Stars = new ImageGui[StarCount];
 		readonly ImageGui IconSimpleCurrent;
 		readonly ImageGui IconSimpleLocked;
 		readonly ImageGui IconBonusCurrent;
@@ -79,9 +75,9 @@
 			AssetBundleManager = assetBundleManager;
 			Localizer = localizer;
 			Lenta = new ImageGui (GetChild ("Lenta"));
-			Star1 = new ImageGui (Lenta.GetChild ("Star1"));
-			Star2 = new ImageGui (Lenta.GetChild ("Star2"));
-			Star3 = new ImageGui (Lenta.GetChild ("Star3"));
+			for (int i = 0; i < StarCount; i++) {
+				Stars [i] = new ImageGui (Lenta.GetChild (string.Format ("Star{0}", i + 1)));
+			}
 
 			IconSimpleCurrent = new ImageGui (GetChild ("IconSimpleCurrent"));
 			SublevelIndexCurrent = new TextGui (IconSimpleCurrent.GetChild ("SublevelIndex"));
@@ -109,9 +105,9 @@
 
 
 			LentaAnimator = RenderHelper.GetComponentReliable<Animator> (Lenta.GameObject);
-			Star1Animator = RenderHelper.GetComponentReliable<Animator> (Star1.GameObject);
-			Star2Animator = RenderHelper.GetComponentReliable<Animator> (Star2.GameObject);
-			Star3Animator = RenderHelper.GetComponentReliable<Animator> (Star3.GameObject);
+			for (int i = 0; i < StarCount; i++) {
+				StarAnimators [i] = RenderHelper.GetComponentReliable<Animator> (Stars [i].GameObject);
+			}
 
 			Star1Position = new GameObjectGui (GetChild ("Star1Position"));
 			Star2Position = new GameObjectGui (GetChild ("Star2Position"));
@@ -213,9 +209,9 @@
 			IconPuzzleLocked.SetActive (IconPuzzleLockedVisible.NoZero ());
 
 			Lenta.SetCanvasGroupAlpha (LentaVisible.CurrentValue ? 1 : 0);
-			Star1.SetCanvasGroupAlpha (Star1Visible.CurrentValue ? 1 : 0);
-			Star2.SetCanvasGroupAlpha (Star2Visible.CurrentValue ? 1 : 0);
-			Star3.SetCanvasGroupAlpha (Star3Visible.CurrentValue ? 1 : 0);
+			for (int i = 0; i < StarCount; i++) {
+				Stars [i].SetCanvasGroupAlpha (StarVisible [i].CurrentValue ? 1 : 0);
+			}
 
 			// Lock and the bonus and puzzle icons are faded through a white colour with that
 			// alpha. The simple icons use canvas-group alpha instead.
@@ -243,7 +239,7 @@
 			
 		/// <summary>
 		/// The puzzle sublevel (Sublevel == PuzzleSublevelIndex) never shows the ribbon or stars.
-		/// Otherwise star 2 turns on Lenta, Star1 and Star2 and leaves Star3 off, and star 0 turns
+		/// Otherwise star 2 turns on Lenta and the first two stars, not the third, and star 0 turns
 		/// all of them off. With skipProcess, every visible part gets ShowInstantly. Without it,
 		/// only parts whose value has just become true get Show, so stars already on screen do not
 		/// replay.
@@ -253,35 +249,27 @@
 			var isRegularSublevel = LevelNumber.Sublevel != GameplayHelper.PuzzleSublevelIndex;
 
 			LentaVisible.Set (isRegularSublevel && star > 0);
-			Star1Visible.Set (isRegularSublevel && star >= 1);
-			Star2Visible.Set (isRegularSublevel && star >= 2);
-			Star3Visible.Set (isRegularSublevel && star >= 3);
+			for (int i = 0; i < StarCount; i++) {
+				StarVisible [i].Set (isRegularSublevel && star > i);
+			}
 
 			if (skipProcess) {
 				if (LentaVisible.CurrentValue) {
 					AnimatorHelper.SetTrigger (LentaAnimator, AnimationTriggerType.ShowInstantly);
 				}
-				if (Star1Visible.CurrentValue) {
-					AnimatorHelper.SetTrigger (Star1Animator, AnimationTriggerType.ShowInstantly);
-				}
-				if (Star2Visible.CurrentValue) {
-					AnimatorHelper.SetTrigger (Star2Animator, AnimationTriggerType.ShowInstantly);
-				}
-				if (Star3Visible.CurrentValue) {
-					AnimatorHelper.SetTrigger (Star3Animator, AnimationTriggerType.ShowInstantly);
+				for (int i = 0; i < StarCount; i++) {
+					if (StarVisible [i].CurrentValue) {
+						AnimatorHelper.SetTrigger (StarAnimators [i], AnimationTriggerType.ShowInstantly);
+					}
 				}
 			} else {
 				if (LentaVisible.BecomeTrue()) {
 					AnimatorHelper.SetTrigger (LentaAnimator, AnimationTriggerType.Show);
 				}
-				if (Star1Visible.BecomeTrue()) {
-					AnimatorHelper.SetTrigger (Star1Animator, AnimationTriggerType.Show);
-				}
-				if (Star2Visible.BecomeTrue()) {
-					AnimatorHelper.SetTrigger (Star2Animator, AnimationTriggerType.Show);
-				}
-				if (Star3Visible.BecomeTrue()) {
-					AnimatorHelper.SetTrigger (Star3Animator, AnimationTriggerType.Show);
+				for (int i = 0; i < StarCount; i++) {
+					if (StarVisible [i].BecomeTrue()) {
+						AnimatorHelper.SetTrigger (StarAnimators [i], AnimationTriggerType.Show);
+					}
 				}
 			}
 		}
